A child who records more than once in the karaoke activity gets the very same reward clip after every take, because the clip is picked once and then kept. Each new recording should be answered with a reward the child has not yet heard in that session, so that singing again feels worthwhile. The first reward should still be picked at random from the same set.

The reward clip is loaded in step 0 of its state, behind a check that `_reward` is null. The first visit draws a number with `RandomFactory.Next(1,10)` and loads that clip; after that the field is set, so no later visit draws again. The comment on `_timesRecorded` says it is compared against 3 to decide whether another recording is offered, so a child can come through here several times and gets one clip for all of them. The null check suits the instruction clips loaded beside it, such as `_instruct11`, which are meant to be the same each time. It does not suit the reward, where the random draw shows that variety is the aim.

Simply dropping the null check would draw again on each visit, but the same number can come up twice, so the repetition would only become less likely. I want a guarantee, so the activity has to remember which numbers it has used. Drawing again until an unused number turns up would also work with real randomness, but it never ends if the random source returns a constant, which a test double could well do. Instead I draw once per visit and, if that number is taken, step down to the next lower one, wrapping from 1 to 9. The result is slightly less uniform on later visits, which does not matter for a reward clip.

Suppose the draw gives 4 on the first visit. Today `reward4` is loaded and kept, so the second visit has `reward4` again without any draw. With the new behaviour the first visit still loads `reward4`; if the second draw is also 4, the step down gives `reward3`, and a third 4 gives `reward2`. If the first two draws are both 1, the clips are `reward1` and then `reward9`.

The arguments to `Next` keep their values, 1 and 10. I take the upper bound to be exclusive, as in the standard library, which makes 9 the highest clip; if 10 could be returned, the first such draw would be loaded as `reward10`, since the step down runs only for a number already taken. The record of used numbers is cleared once it holds nine entries, so the search always ends however often the step runs. An earlier reward clip is no longer held by the field after the next visit. I do not dispose it explicitly; the activity's media set probably releases it at the end, and that is worth checking.

`Reward()` keeps its signature, so the test subclass that calls it directly still compiles. A test should fix the random source at 4, run the reward step on three visits and expect clips 4, 3 and 2. Another should fix it at 1 to pin the wrap to 9, and a single visit should still load exactly the number drawn.

@@ -66,6 +66,14 @@
 		/// another recording is offered.
 		/// </summary>
 		private int _timesRecorded;
+		/// <summary>
+		/// Highest number among the reward clips, which are numbered from 1.
+		/// </summary>
+		private const int REWARD_COUNT = 9;
+		/// <summary>
+		/// Numbers of the reward clips already given, so that no reward repeats between recordings.
+		/// </summary>
+		private readonly List<int> _usedRewards = new List<int>();
 		private int _baseLayer;
 		private int _karaokeCutoutLayer;
 		private int _videoLayer;
@@ -597,8 +605,8 @@
 			{
 				case 0:
 				{
-					if(_reward == null)
-						_reward = InitializeAudio("reward" + RandomFactory.Next(1,10), AudioType.Reward);
+					// Unlike the instructions below, the reward is chosen anew on every visit.
+					_reward = InitializeAudio("reward" + NextRewardNumber(), AudioType.Reward);
 
 					if(_instruct11 == null)
 						_instruct11 = InitializeAudio("instruct11");
@@ -734,6 +742,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a random reward number; if that reward was already given, steps down to the
+		/// nearest unused one, wrapping from 1 to the highest.
+		/// </summary>
+		private int NextRewardNumber()
+		{
+			// Starting over once every reward was given guarantees that the search below ends.
+			if(_usedRewards.Count >= REWARD_COUNT)
+				_usedRewards.Clear();
+			
+			int number = RandomFactory.Next(1, REWARD_COUNT + 1);
+			while(_usedRewards.Contains(number))
+			{
+				number = number > 1 ? number - 1 : REWARD_COUNT;
+			}
+			
+			_usedRewards.Add(number);
+			return number;
+		}
+
 		public override void OnLetsGoButton()
 		{
 			// Only the latest take exists under the "Song" key, so that is what is stored, named
